The banner blocking screen can trap the user. If there is no banner content to show, it either stays up empty with back disabled or fails while opening. If the button has no destination, an unrecognised target or an unknown view model name, tapping it does nothing, even when the banner cannot be closed. A service missing from the catalog also leaves the user stuck once the portal question is answered.

In all these cases the screen should close and let the user carry on. Banners marked mandatory must keep blocking when their button leads nowhere.

This screen exists to block, so each path through it has to end in one of two ways: the user reaches the banner's destination, or the user gets out. Back starts disabled in the constructor and only comes back if initialisation decides so. Any path that neither fills in the banner nor releases the screen therefore leaves someone facing a page they can't leave. Several paths do that today, some when the screen opens and some when the button is tapped.

On the opening side, the older format already has the right idea. When reading the banner throws, the catch block sets CanGoBack to true and closes the view model. The same method does nothing when BannersContainer is null, and its own comment says every property keeps its default and back stays disabled. That gives an empty blocking screen, which is the same situation the catch block is written to avoid.

The newer format is weaker. It reads BannersContainer.MainBannerNewVersion with no check, so a missing container throws with nothing around it to catch the exception. A null banner gives null messages, the whole block is skipped, and back stays off. An empty message list passes the messages != null test and then reaches calls such as messages.Select(x => x.Img).First(), which throw on an empty sequence. A null first message fails as well, because the selectors dereference it.

On the action side, DoActionCommand returns at once when FirstParamValue has no value. For ParallelNav, an unknown view model name skips the whole branch. A Target matching none of the three cases falls out of the switch. In all three situations the tap has no effect. The Android views label the button with StringResources.Continue when TextButton is null and run ActionCommand on click, so a user can press something called Continue on a non-closable banner and stay exactly where they are.

There is one quieter dead end in the portal question. When the catalog has no matching service, the dialog says it is unavailable on mobile and offers the portal. Cancelling does nothing further, and accepting opens the browser and returns to the same banner. Pressing the button again will most likely ask the same question, so a non-closable banner never lets go. Once that question is answered, the banner has nothing left to offer inside the app, and closing after either answer is the honest outcome.

I want two small private helpers rather than a release written out at each spot. ReleaseScreen does what the catch block does now: it allows back and closes. LeaveDeadEnd is for the button and refuses to act when BannerLevel is Mandatory. The distinction matters because older-format banners deliberately withhold back at that level, and a tap with no destination must not become a way around it. The opening paths call ReleaseScreen directly, since with no content there is no mandatory message to enforce.

I considered deciding all this at initialisation, by forcing ClosableButton on whenever the action looks unusable. That would put a close control on banners whose authors said they shouldn't have one, before anyone had tried the button. It also couldn't know in advance whether the catalog contains the service. Another option is to restore back on a dead end without closing, but then the tap would still look as if it did nothing. Closing is what the failure path already does, so it is the behaviour I extend.

The risk I weigh most is a newer-format banner that is non-closable and has no destination on purpose. The code sets BannerLevel to Optional for every newer-format banner, so nothing in that format claims to be mandatory, and I take that at its word. Such a banner still holds back disabled until the button is pressed; it just stops being permanent. For an older banner that is not mandatory, back is already allowed, so closing on the button only makes the button agree with it.

Take a newer-format banner whose message list is empty. Under the present lines messages is an empty list, the null test passes, and First() throws InvalidOperationException out of initialisation. Under the new lines the Any() check fails, the else branch runs, CanGoBack becomes true and the screen closes. If the list holds a null message followed by a real one, the null is filtered out and the real message is displayed, where today the first selector would fail on the null.

Now take a ParallelNav banner with Closable false and FirstParamValue "RemovedViewModel", a name the lookup doesn't know. Today TryLookupByName returns false, the case breaks, and CanGoBack remains false, so the user stays put. With the change the else branch calls LeaveDeadEnd, the level is Optional, and the screen closes. The same tap on an older-format mandatory banner without a FirstParamValue goes through the empty-value check instead, LeaveDeadEnd returns early, and the screen stays up as it does now.

I leave the Href case alone. Opening the address is a working destination, and a banner may well want to remain in front of the user when they return from the browser. The branches that do find a view model also keep their present flow, whether they cache the destination or show it. A failure while the catalog is loading is a separate question about reporting errors, and whether LoadCatalog handles its own failures still has to be checked, so I don't fold it in here.

Tests should pin the opening cases first: no container in either format, a null banner, an empty list and a leading null message, checking that the first four close with CanGoBack true and the last displays the next message. For the button they should cover an empty FirstParamValue, an unknown view model name, an unrecognised Target and both answers to the portal question, each closing an optional banner. One more test should hold the other side: a mandatory banner with no FirstParamValue stays open and keeps back disabled after a tap.

@@ -68,6 +68,27 @@
              Close(this);
         }
 
+        /// <summary>
+        /// Unblocks the screen when there is no banner content to show: back is allowed and the
+        /// view model closes itself.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            CanGoBack = true;
+            Close(this);
+        }
+
+        /// <summary>
+        /// Ends an action that has no destination inside the app. The user is let out, unless the
+        /// banner is mandatory and has to keep blocking.
+        /// </summary>
+        private void LeaveDeadEnd()
+        {
+            if (BannerLevel == BanerLevel.Mandatory)
+                return;
+            ReleaseScreen();
+        }
+
         public AppBlockViewModel()
         {
             // Back and skip start disabled, and Init may re-enable going back depending on the
@@ -176,8 +197,8 @@
         {
             try
             {
-                // With no container nothing is assigned, so every property keeps its default and
-                // back stays disabled.
+                // With no container there is nothing to show, so the screen is released instead of
+                // blocking the user with empty content.
                 if (BannersContainer != null)
                 {
                     BannerLevel = BannersContainer.MainBanner.Level;
@@ -186,23 +207,25 @@
                     // Only a non-mandatory banner lets the user go back.
                     CanGoBack = BannerLevel != BanerLevel.Mandatory;
                 }
+                else
+                {
+                    ReleaseScreen();
+                }
             }
             catch (Exception)
             {
-                // Any failure while reading the banner unblocks the screen: back is allowed and
-                // the view model closes itself.
-                CanGoBack = true;
-                Close(this);
+                // Any failure while reading the banner unblocks the screen.
+                ReleaseScreen();
             }
         }
 
         private void InitWithBannerNewVersion()
         {
-            var banner = BannersContainer.MainBannerNewVersion;
-            // A null banner yields null messages, so the whole block is skipped; only the first
-            // message is ever displayed.
-            var messages = banner?.Messages.Select(x => x.Message).ToList();
-            if (messages != null)
+            var banner = BannersContainer?.MainBannerNewVersion;
+            // Empty entries are dropped, and only the first remaining message is ever displayed.
+            // Without any message the screen is released.
+            var messages = banner?.Messages?.Select(x => x?.Message).Where(x => x != null).ToList();
+            if (messages != null && messages.Any())
             {
                 if (!string.IsNullOrEmpty(banner.FirstParamValue))
                     FirstParamValue = banner.FirstParamValue;
@@ -216,10 +239,14 @@
                 Title = messages.Select(x => x.Title).First();
                 ClosableButton = messages.Select(x => x.Closable).First();
                 Img = messages.Select(x => x.Img).First();
-                // The new format always counts as optional, and going back is allowed exactly when
-                // the message is closable.
+                // The new format always counts as optional, and going back is allowed from the
+                // start exactly when the message is closable.
                 BannerLevel = BanerLevel.Optional;
                 CanGoBack = ClosableButton;
+            }
+            else
+            {
+                ReleaseScreen();
             }            
         }
 
@@ -289,6 +316,8 @@
                 {
                     if (c)
                         Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(Utilities.RequestUrls.BetaPortalUrl);
+                    // Whatever the answer, the banner has nothing left to offer inside the app.
+                    LeaveDeadEnd();
                 }
             });
         }
@@ -326,9 +355,12 @@
 
         private async void DoActionCommand()
         {
-            // Without a first parameter value the button does nothing, whatever the target.
+            // Without a first parameter value the button leads nowhere, whatever the target.
             if (!FirstParamValue.HasValue())
+            {
+                LeaveDeadEnd();
                 return;
+            }
             switch (Target)
             {
                 case TargetQuery.ApiService:
@@ -347,8 +379,8 @@
                             vmParams.Add(param.Key, param.Value);
                         }
                     }
-                    // FirstParamValue is read as a view model name here, and an unknown name
-                    // leaves the action without effect.
+                    // FirstParamValue is read as a view model name here, and an unknown name is
+                    // a dead end.
                     if (Mvx.Resolve<IMvxViewModelByNameLookup>().TryLookupByName(FirstParamValue, out var viewModel))
                     {
                         if (Settings.IsUserAuthorizedOnDevice)
@@ -358,11 +390,19 @@
                         }
                         CheckAuthAndShowViewModel(viewModel, vmParams);
                     }
+                    else
+                    {
+                        LeaveDeadEnd();
+                    }
                     break;
                 case TargetQuery.Href:
                     // For links, FirstParamValue is passed to the browser as the address.
                     Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage(FirstParamValue);
                     break;
+                default:
+                    // A target this screen does not know cannot be opened.
+                    LeaveDeadEnd();
+                    break;
             }
         }
         /// <summary>
